Reading the supply organization field, the finish date field or the plan-confirm condition of the co-product and by-product supply policy repeats the whole metadata lookup each time, and the condition also asks for the form's full query info and formats the same clause again. None of this changes while the target form stays the same, so a large MRP run pays for it over and over. Make repeated reads cheap for one target form. The fields and condition text must stay exactly as they are, including after the policy is pointed at a different form and when no form metadata is loaded.

Three members of this policy answer questions about the target form: `SupplyOrgField`, `BizFinishDateField` and `PlanConfirmFilterString`. Each is a property, so each looks free to the code that reads it, but each does its work from scratch on every read. The two field properties call `GetField` with a fixed name. The condition calls `GetField` for `FReleaseStatus`, then `GetQueryInfo` on the whole form, then `GetQueryTableInfo` to find the table that holds the field, and finally formats a string.

The inputs to all of that are the form's `BusinessInfo` and constants: three field names and the `KdPlan` number. Nothing in these getters looks at a row, an organization or a plan scheme. For one form the answer is therefore the same on the thousandth read as on the first, and the repeated work buys nothing. The condition is the worst of the three, since producing query info for a form with many entities is probably far heavier than a single field lookup. The base policy probably reads these members while it builds queries and handles supply rows, so the cost grows with the run.

The fix is to keep the answers and tie them to the `BusinessInfo` they came from. I want one small object, `CobyFormLookup`, that remembers its `BusinessInfo`, the two fields and the release status clause. A private property, `FormLookup`, compares the remembered `BusinessInfo` with the current one by reference and builds a new object when they differ. If `TargetFormMetadata` is replaced during the life of the policy, the next read notices and resolves again, so no field from the old form leaks into the new one.

The obvious alternative is a separate nullable backing field for each property. That is shorter, but it has no notion of which form the value belongs to, and null cannot serve as the "not resolved yet" mark because null is a real answer for the condition when `FReleaseStatus` maps to no query table. Resolving everything in a constructor does not work either: the finish date getter already allows for `TargetFormMetadata` being null, so the metadata can evidently arrive later than the object.

I do not want the clause built together with the fields. Today a reader that only needs the supply organization never touches `GetQueryInfo`, and it should not start paying for it or be exposed to a failure inside it. So the two `GetField` calls happen when the lookup object is created, and the clause sits behind a `Lazy<string>` that runs on the first read of the condition. I choose `LazyThreadSafetyMode.PublicationOnly` because the default mode for a factory remembers an exception and throws it again on each read. At present a failed read is followed by a fresh attempt, and that should remain so.

The fallback needs care. When the table info is null, the present getter returns `base.PlanConfirmFilterString`. I know nothing here that says the base value is constant, so I do not store it. `BuildReleaseStatusFilter` returns null in that case, the lookup remembers that this form has no clause of its own, and the getter reads the base property each time. `string.Format` never returns null, so null is an unambiguous signal for the `??` operator.

Take a form where `FReleaseStatus` sits in a table with alias `t0` and column `FRELEASESTATUS`, and let N stand for the number behind `KdPlan`. Under the present lines, three reads of the condition mean three calls to `GetQueryInfo`, three table searches and three equal strings, each reading " or t0.FRELEASESTATUS>'N' " with its leading and trailing space. Under the new lines the first read does that work once, and the second and third hand back the same string. The text is identical, since the format string and its arguments keep their form.

Now take a policy that reads `SupplyOrgField` on form A and is then given the metadata of form B. The present getter returns the `FSupplyOrgId` field of A and then that of B. The new one does the same: the reference comparison fails on the second read, a new `CobyFormLookup` is made for B, and its field is returned. The price of a switch is one extra `GetField` call, because the finish date field is resolved along with it, and that is negligible.

The null cases stay as they are. `BizFinishDateField` keeps its own check and returns null when `TargetFormMetadata` is null, before `FormLookup` is touched. `SupplyOrgField` and the condition have no such check and fail with a null reference today; `FormLookup` dereferences the same property first, so they still do. Nothing is stored on that path, so a later read with metadata present resolves normally.

Threads are worth a thought, because planning calculations may well run in parallel. The lookup object never changes its own fields after construction and is published through a single volatile reference. Two threads arriving together may both build one, and the loser's work is wasted, but each returns a complete and correct object for the `BusinessInfo` it read. No lock is needed, and no reader can see the fields of one form mixed with the clause of another.

One assumption still has to be checked: that nobody adds or renames fields on a `BusinessInfo` after the policy has first read it. Form metadata is normally finished by the time it is used this way, so this probably holds. It is also worth confirming that `TargetFormMetadata.BusinessInfo` returns the same instance on each call. If it does not, results are still right, but the reference check never matches and the saving disappears.

A test should pin the outcomes and the count of work. With one form, repeated reads of the condition should give equal text and ask for the query info once. After swapping the metadata, all three members should reflect the new form. A form whose release status field has no query table should yield whatever the base property yields at that moment, and a policy without metadata should give null for the finish date field, then the real field once metadata is set.

@@ -3,8 +3,11 @@
  * FSupplyOrgId as the supply organization, the plan scheme filter, and FFirmFinishDateCoby as the
  * finish date. Its plan-confirm condition also accepts rows whose FReleaseStatus is above the
  * KdPlan release value. After base preprocessing, each row's relation entity key is set to
- * "FEntityCoby".
+ * "FEntityCoby". The form fields and the plan-confirm clause are resolved once per target form and
+ * resolved again when the target form changes.
  */
+using System;
+using System.Threading;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Metadata.QueryElement;
@@ -36,6 +39,26 @@
     [MrpProgressItemAttribute("P0047", "10")]
     public class PLCOBYDataPolicy : AbstractSupplyDataPolicy
     {
+        // Replaced as a whole when the target form changes; never updated in place.
+        private volatile CobyFormLookup _formLookup;
+
+        /// <summary>
+        /// 当前目标单据已解析的字段与过滤条件
+        /// </summary>
+        private CobyFormLookup FormLookup
+        {
+            get
+            {
+                var info = TargetFormMetadata.BusinessInfo;
+                var lookup = _formLookup;
+                if (lookup == null || !object.ReferenceEquals(lookup.Info, info))
+                {
+                    lookup = new CobyFormLookup(info, BuildReleaseStatusFilter);
+                    _formLookup = lookup;
+                }
+                return lookup;
+            }
+        }
 
         /// <summary>
         /// 供应类型名称
@@ -61,7 +84,7 @@
         /// </summary>
         protected override Field SupplyOrgField
         {
-            get { return TargetFormMetadata.BusinessInfo.GetField("FSupplyOrgId"); }
+            get { return FormLookup.SupplyOrgField; }
         }
 
         /// <summary>
@@ -80,18 +103,27 @@
         {
             get
             {
-                var relseaStatusField = TargetFormMetadata.BusinessInfo.GetField("FReleaseStatus");
-                var relseaStatusFieldTable = base.GetQueryTableInfo(TargetFormMetadata.BusinessInfo.GetQueryInfo(), relseaStatusField);
-                // When FReleaseStatus maps to a query table, the clause adds rows through a quoted
-                // string comparison against the KdPlan number; without it, the base condition
-                // applies.
-                if (relseaStatusFieldTable != null)
-                {
-                    return string.Format(" or {0}.{1}>'{2}' ", relseaStatusFieldTable.TableNameAs
-                        , relseaStatusField.FieldName, (int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_PL_ReleaseStatus.KdPlan);
-                }
-                return base.PlanConfirmFilterString;
+                // Only this class's own clause is kept; the base condition is read each time.
+                return FormLookup.ReleaseStatusFilter ?? base.PlanConfirmFilterString;
             }
+        }
+
+        /// <summary>
+        /// 构造下达状态过滤条件,没有对应查询表时返回null
+        /// </summary>
+        private string BuildReleaseStatusFilter(BusinessInfo info)
+        {
+            var relseaStatusField = info.GetField("FReleaseStatus");
+            var relseaStatusFieldTable = base.GetQueryTableInfo(info.GetQueryInfo(), relseaStatusField);
+            // When FReleaseStatus maps to a query table, the clause adds rows through a quoted
+            // string comparison against the KdPlan number; without it, the base condition
+            // applies.
+            if (relseaStatusFieldTable == null)
+            {
+                return null;
+            }
+            return string.Format(" or {0}.{1}>'{2}' ", relseaStatusFieldTable.TableNameAs
+                , relseaStatusField.FieldName, (int)IxbeNo.Core.MFG.EnumConst.Enums.Enu_PL_ReleaseStatus.KdPlan);
         }
 
         /// <summary>
@@ -114,7 +146,37 @@
         protected override Field BizFinishDateField
         {
             // Yields null when no target form metadata is loaded.
-            get { return this.TargetFormMetadata == null ? null : this.TargetFormMetadata.BusinessInfo.GetField("FFirmFinishDateCoby"); }
+            get { return this.TargetFormMetadata == null ? null : FormLookup.FinishDateField; }
+        }
+
+        /// <summary>
+        /// 单个目标单据的字段与过滤条件
+        /// </summary>
+        private sealed class CobyFormLookup
+        {
+            private readonly Lazy<string> _releaseStatusFilter;
+
+            public CobyFormLookup(BusinessInfo info, Func<BusinessInfo, string> buildFilter)
+            {
+                Info = info;
+                SupplyOrgField = info.GetField("FSupplyOrgId");
+                FinishDateField = info.GetField("FFirmFinishDateCoby");
+                // Built on first read only. PublicationOnly does not remember a failure, so the
+                // next read tries again.
+                _releaseStatusFilter = new Lazy<string>(() => buildFilter(info), LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            public BusinessInfo Info { get; }
+
+            public Field SupplyOrgField { get; }
+
+            public Field FinishDateField { get; }
+
+            // Null when the form has no query table for FReleaseStatus.
+            public string ReleaseStatusFilter
+            {
+                get { return _releaseStatusFilter.Value; }
+            }
         }
     }
 }
